The item and ring tests read shared static state they never set: the chicken-item flag, the ring flag, the stored Ring count and the time scale. Whether they pass depends on which test ran before them. Each should start from a known state.

The file's header says several scripts share static GlobalScript fields and Time.timeScale, and that tests set these before use. Two groups of tests don't. ItemArea() only adds the ItemDetectArea, attaches a HeroPower object and runs one frame. OnlyTheMoveTargetsLeavingDropsIt then asserts that g_hero_chicken_item is 0 after a ChickenItem enters and leaves. The walking test asserts it becomes 1. If the walking test runs first in the same process, the flag is still 1 and the other test fails. If the order is reversed, the first one passes without proving anything. The time scale has the same problem. Two tests end with Time.timeScale at 0, and the walking test expects a 0.5-second frame to move the hero to x 1.5. That probably only happens if the frame is not scaled to zero.

The ring test has the same weakness. It claims the first click happens "with no Ring stored" and asserts ringAffect is false. It never clears either value, and PlayerPrefs is probably process-wide in these helpers. Its 29- and 31-second checks probably also depend on the time scale.

I reset the values inside ItemArea() rather than in each item test. Every item test goes through that helper, so one place covers all three. The ring test does not use the helper, so it gets its own resets before RingScript is added, so Start sees the clean state. I also sharpen the ring test by checking that a click with nothing stored leaves the count at 0 and does not spend a Ring.

For example, suppose the walking test has left g_hero_chicken_item at 1. OnlyTheMoveTargetsLeavingDropsIt then reads 1 and fails its Equal(0, …) check. With the reset in ItemArea(), it starts at 0 and the existing comment "the flag stays 0" becomes accurate. Likewise, if Time.timeScale is left at 0, the hero would probably stay at x 0. With the reset it is 1, and the 1.5 check measures the movement itself.

@@ -26,10 +26,14 @@
 
     /// <summary>
     /// Adds the item detector to the DetectArea, gives it a HeroPower object, and runs one frame so
-    /// the detector is set up before any trigger arrives.
+    /// the detector is set up before any trigger arrives. The chicken-item flag and the time scale
+    /// are shared with other tests, so they are reset first. Otherwise a flag left at 1 or a scale
+    /// left at 0 would decide the item tests' outcome.
     /// </summary>
     ItemDetectArea ItemArea()
     {
+        GlobalScript.g_hero_chicken_item = 0;
+        Time.timeScale = 1;
         ItemDetectArea items = area.AddComponent<ItemDetectArea>();
         items.HeroPower = new GameObject("HeroPower");
         StandIn.Frame();
@@ -160,13 +164,19 @@
     public void TheRingMakesHeroAndChickenSeeThroughFor30Seconds()
     {
         ChickenController chicken = Chicken();
+        // The ring flag, the stored Ring count and the time scale outlive a test, so start with no
+        // effect, no Ring stored and a running clock.
+        GlobalScript.ringAffect = false;
+        PlayerPrefs.SetInt("Ring", 0);
+        Time.timeScale = 1;
         GameObject ring = new GameObject("Ring");
         ring.AddComponent<RingScript>();
-        // With no Ring stored, a click does nothing. With two stored, two clicks spend only one,
-        // so a click while the effect runs costs nothing.
+        // With no Ring stored, a click does nothing and spends nothing. With two stored, two
+        // clicks spend only one, so a click while the effect runs costs nothing.
         StandIn.Frame();
         ring.SendMessage("OnClick");
         Assert.False(GlobalScript.ringAffect);
+        Assert.Equal(0, PlayerPrefs.GetInt("Ring"));
 
         PlayerPrefs.SetInt("Ring", 2);
         ring.SendMessage("OnClick");
